Joining a wide string set puts quotes around items that contain the delimiter, but quote characters already inside an item are copied as they are. An item like x"y z therefore comes out as "x"y z", and a reader cannot tell where the item ends. Callers that build command lines or CSV-like text from a set need a way to get output they can split back reliably. Add an opt-in mode where embedded quotes are doubled and items holding a quote are wrapped too. Existing callers must get exactly the output they get today.

Today JoinTo on a DWStringSet walks the items in order and puts the delimiter before every item except the first. A zero delimiter becomes a space. The only quoting decision is wcschr on the item for the delimiter: if it is found, c is set to 1 and an opening quote is written when quote is nonzero. The item then goes through AppendWideText unchanged, and a closing quote follows when c and quote are both nonzero. The comment says so directly: quotes already inside an item are not escaped.

That is where the ambiguity comes from. Take items "a b" and x"y z with delimiter 0 and quote '"'. Both contain a space, so both are wrapped, and the output is "a b" "x"y z". A parser that treats '"' as the boundary sees the second item end after x. An item that holds a quote but no delimiter, such as ab"c, is not wrapped at all, so a stray quote sits in the middle of the joined text. In both cases the join cannot be undone.

The usual convention that a quote-aware reader understands is to double every embedded quote and to wrap any item that contains one. With that rule, x"y z becomes "x""y z", and ab"c becomes "ab""c". I want that behaviour, but only on request. The existing signature probably has callers that depend on the current text, and a joined list may end up in saved settings, so the default must not change.

I could change the existing JoinTo so it always escapes. That is simpler, but it would silently alter output for everyone. I could also add a separate escaping join that duplicates the whole loop. That would leave two copies of the delimiter and separator logic to keep in step. Instead I keep the four-argument JoinTo as a thin forwarder. It calls a new five-argument overload with fEscapeQuotes 0, and the loop lives only in the overload. Overload resolution is safe, because the DStringSet JoinTo elsewhere takes DStringSet, DString and sbyte arguments, and the new one is distinguished by its extra int.

Inside the loop I fetch the item once into d, instead of calling GetStringAt twice as the current code does. I compute g, which is 1 only when fEscapeQuotes is nonzero, quote is nonzero and wcschr finds the quote in d. The wrapping condition becomes "contains the delimiter or g". The opening and closing quote logic stays keyed on c and quote exactly as before, so c still means "an opening quote was considered". When g is set, the item is written through a new helper that doubles quotes. Otherwise it goes through AppendWideText as today.

The helper sits next to AppendWideText and mirrors its guard: a null or empty string appends nothing. It writes each character with PutChar and writes the quote a second time whenever it meets one. It falls back to AppendWideText for a zero quote, so it never doubles NUL. Per-character PutChar is slower than one AppendWideChars call. Items containing quotes should be rare, though, and the unescaped path still uses the bulk append.

Now the edge cases. A zero quote disables everything: g is 0, nothing is wrapped or doubled, and the output equals the plain join. When quote equals the delimiter, an item containing that character is wrapped through the delimiter check already, and with escaping on its inner occurrences are also doubled. That is consistent. An empty set writes nothing, and a single item gets no separator, because the b > 0 check is untouched. An item consisting of just one quote becomes four quote characters: the opening quote, the doubled quote and the closing quote.

Here are concrete values. For items ab"c and d, with delimiter 0 and quote '"', the current lines give ab"c d, and the new overload with fEscapeQuotes 1 gives "ab""c" d. For items "a b" and x"y z, the current lines give "a b" "x"y z", while escaping gives "a b" "x""y z". With fEscapeQuotes 0 both inputs produce exactly the current text, and that includes the four-argument call.

Besides the overload and the helper, a few comments become false or incomplete. The JoinTo summary should say that quotes are copied verbatim unless the escaping overload is used. The in-loop comment that says quotes are not escaped must describe the new condition. The comment about c should say it records that the item was wrapped, since wrapping can now be triggered by the quote as well as the delimiter. The file header mentions joining, so I extend that phrase to note the optional quote doubling.

A test should pin down several things. The four-argument JoinTo must stay byte-for-byte identical for items with and without embedded quotes. The escaping overload must wrap an item that holds only a quote character and no delimiter, and must double every occurrence, including leading and trailing ones. A zero quote must leave even fEscapeQuotes 1 identical to the plain join. And a one-item set must produce no delimiter.

@@ -5,7 +5,8 @@
  * string pointers into parallel name and value vectors and records the pair count. The lookups
  * then scan those vectors case-insensitively, so they only see entries added before the last
  * BuildTables. A wide string set keeps null-separated strings in one block with a pointer index,
- * which Reserve rebuilds after moving the block, and offers joining and several search modes.
+ * which Reserve rebuilds after moving the block, and offers joining, optionally with embedded
+ * quotes doubled, and several search modes.
  * Pointer vectors, a growable wide buffer, and small allocator, path and character helpers
  * complete the file.
  */
@@ -278,9 +279,19 @@
     }
     /// <summary>
     /// Writes every item to dest in order, separated by the delimiter. Example: items "a b" and
-    /// "c", with delimiter 0 and quote '"', produce "a b" in quotes, a space, then c.
+    /// "c", with delimiter 0 and quote '"', produce "a b" in quotes, a space, then c. Quotes inside
+    /// items are copied as they are; the overload with fEscapeQuotes can double them.
     /// </summary>
     internal static unsafe void JoinTo(DWStringSet* a, DWString* dest, [MarshalAs(UnmanagedType.U2)] char delimiter, [MarshalAs(UnmanagedType.U2)] char quote) {
+        JoinTo(a, dest, delimiter, quote, 0);
+    }
+    /// <summary>
+    /// With fEscapeQuotes nonzero and a nonzero quote, an item that holds the quote character is
+    /// also wrapped, and every quote inside it is written twice. Example: items ab"c and d, with
+    /// delimiter 0 and quote '"', produce "ab""c", a space, then d. fEscapeQuotes 0 gives the plain
+    /// join above.
+    /// </summary>
+    internal static unsafe void JoinTo(DWStringSet* a, DWString* dest, [MarshalAs(UnmanagedType.U2)] char delimiter, [MarshalAs(UnmanagedType.U2)] char quote, int fEscapeQuotes) {
         // A zero delimiter means a space.
         char f;
         if (delimiter != 0) {
@@ -298,9 +309,12 @@
                     PutChar(dest, delimiter);
                 }
                 int c;
-                // Only items containing the delimiter are wrapped in quote. A zero quote disables
-                // quoting. Quotes already inside an item are not escaped.
-                if (wcschr(GetStringAt(a, b), delimiter) != null) {
+                // Items containing the delimiter are wrapped in quote. A zero quote disables
+                // quoting. With fEscapeQuotes set, items containing the quote are wrapped too and
+                // their quotes are doubled; otherwise quotes inside an item are not escaped.
+                char* d = GetStringAt(a, b);
+                int g = (fEscapeQuotes != 0 && quote != 0 && wcschr(d, quote) != null) ? 1 : 0;
+                if (wcschr(d, delimiter) != null || g != 0) {
                     c = 1;
                     if (quote != 0) {
                         PutChar(dest, quote);
@@ -308,10 +322,13 @@
                 } else {
                     c = 0;
                 }
-                char* d = GetStringAt(a, b);
-                AppendWideText(dest, d);
-                // c records that the item held the delimiter, so a closing quote is written only
-                // where an opening one was.
+                if (g != 0) {
+                    AppendWideTextDoublingQuote(dest, d, quote);
+                } else {
+                    AppendWideText(dest, d);
+                }
+                // c records that the item was wrapped, so a closing quote is written only where
+                // an opening one was.
                 if (c != 0 && quote != 0) {
                     PutChar(dest, quote);
                 }
@@ -944,6 +961,26 @@
         }
     }
     /// <summary>
+    /// Like AppendWideText, but every quote character in s is written twice. A zero quote, or a
+    /// null or empty s, behaves exactly as AppendWideText.
+    /// </summary>
+    internal static unsafe void AppendWideTextDoublingQuote(DWString* a, char* s, [MarshalAs(UnmanagedType.U2)] char quote) {
+        if (quote == 0) {
+            AppendWideText(a, s);
+            return;
+        }
+        if (s != null && *s != 0) {
+            char* b = s;
+            do {
+                PutChar(a, *b);
+                if (*b == quote) {
+                    PutChar(a, quote);
+                }
+                b = b + 1;
+            } while (*b != 0);
+        }
+    }
+    /// <summary>
     /// Appends one character at a time until the terminator, which itself is not appended.
     /// </summary>
     internal static unsafe void AppendNarrowText(DString* a, sbyte* s) {
